The compare window shows the two imported lists in separate grids and marks differing cells in red. The rows are paired by index, but each grid scrolls on its own. After scrolling down one grid, its rows sit beside unrelated rows of the other, and a red cell on the left no longer faces the cell it was compared with. The user has to line the two grids up by hand.

Scrolling either grid, vertically or horizontally, should move the other grid to the same place. After a new file is loaded, the grids should line up again. Code should also be able to turn this behaviour off.

Compare pairs the rows of dataList1 and dataList2 by index. It sets the error flags on both items of a pair, then binds dataList1 to dataGrid1 and dataList2 to dataGrid2. The template selectors turn those flags into red or black text. The comparison is strictly positional: row i on the left is meant to be read against row i on the right. Nothing in the window keeps the two grids at the same position. The only scroll-related code is dataGrid1_ScrollChanged, and its body is empty. Its signature takes a ScrollChangedEventArgs, so it is probably already attached to the first grid in the markup and simply does nothing yet.

Take two lists of 40 rows each. The user scrolls dataGrid1 until row 25 is at the top. Today dataGrid2 stays at row 0, so the left row 25 sits beside the right row 0. A red ProjectName on the left is then judged against a name it was never compared with. With the grids linked, dataGrid2 moves to row 25 as well, and every red cell faces its partner.

The natural place to do this is the handler that already exists. I want both directions, though. The first grid is probably wired from the markup, and I hook the second grid in the constructor with AddHandler on ScrollViewer.ScrollChangedEvent. ScrollChanged is a routed event that bubbles from the grid's internal ScrollViewer up to the grid, so the grid itself is a valid place to listen. I could instead find each grid's ScrollViewer and subscribe to it directly. That only works once the template has been applied, so it would need a Loaded handler. Listening on the grid works from the constructor onward.

Both handlers forward to one method that gets the scrolled grid and the other grid. Because the event bubbles, it can also come from a ScrollViewer nested inside a cell template. So the method first finds the grid's own ScrollViewer and ignores any event whose OriginalSource is something else. The lookup is a depth-first walk with VisualTreeHelper. In a standard DataGrid template the first ScrollViewer found is the grid's main one. That needs the System.Windows.Media import. The walk returns null before the template is applied, and every caller treats null as "nothing to do".

ScrollChanged also fires when only the extent or viewport changes, for example when a grid is rebound or the window is resized. Those events carry zero VerticalChange and zero HorizontalChange. They should not move the other grid, so the method returns early for them.

The real difficulty is feedback. ScrollToVerticalOffset does not move the target at once. The offset is applied at the next layout pass, and only then does the target raise its own ScrollChanged. A plain "syncing" flag set around the call would already be cleared by then, so it cannot stop the echo. If the echo were treated as a user scroll, it would push the source grid back to the target's position.

Two things make that harmful. First, during a fast wheel scroll the source may already be at 6 when the target reports 5. Second, a shorter list clamps. Say the left list has 50 rows, the right list has 30, and about 20 rows fit on screen. The right grid can probably scroll only about 10 rows down. When the left grid goes to 25, the right one stops at its maximum. If its echo were synced back, the left grid would snap back to that maximum, and the user could never reach the lower rows of the longer list.

So I remember the ScrollViewer I just moved and swallow the next real scroll event from it. The user's own grid is left where it is. To make sure that echo really comes, I clamp the requested offsets to the target's ScrollableHeight and ScrollableWidth before moving it. If the clamped values already equal the target's current offsets, I do not call ScrollTo at all and do not remember the viewer. Without that check, a target already sitting at its clamped end would raise no event. The remembered viewer would then swallow the user's next genuine scroll of that grid.

In the fast-wheel case, several moves of the source before one layout pass all set the same remembered viewer. The target raises one ScrollChanged that covers all of them, and that single event is swallowed. The resize-only check runs before the echo check, so a pure extent change on the target does not use up the remembered echo.

Horizontal offsets are synced the same way. Both grids probably share the same column layout, so a sideways scroll to the Mark column on one side should show the Mark column on the other. Vertical offsets of a DataGrid that scrolls by item are probably counted in rows rather than pixels. That fits the row-by-index pairing, and with differing row heights it lines up rows better than pixels would.

Compare rebinds both grids every time a file is imported. A freshly bound grid may keep its old offset, jump to the top, or clamp to a shorter list, and the other grid may not follow. After the two Items.Refresh calls I therefore queue one realignment with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which needs the System.Windows.Threading import. At that priority the new rows have been laid out, and dataGrid2 is moved to wherever dataGrid1 stands. I always align the second grid to the first rather than trying to guess which slot changed. Either way the two grids end up showing the same rows, which is all the comparison needs.

The option is a public property that defaults to on. Turning it off stops both directions and the post-Compare realignment. Turning it back on aligns dataGrid2 to dataGrid1 immediately, so the grids do not stay apart until the next scroll. The property does not need the grids to be loaded: before their templates exist the ScrollViewer lookup returns null and the realignment is skipped. Nothing else in the file changes. The comparison, the flags, the selectors and the exception handling in the file buttons stay as they are. ConfigWindow still only calls initData, and the other programs' MainWindow classes are separate types. The header comment has to describe the new linked scrolling, since it is now part of what the window does.

A test should check several things. Scrolling the first grid moves the second, and scrolling the second moves the first. With lists of 50 and 30 rows, scrolling the longer grid far down leaves it there while the shorter grid rests at its end. After that, scrolling the shorter grid by hand still moves the longer one, which shows that no stale echo is left behind. Loading a new file into either slot leaves the grids at the same offset. With the option turned off, the grids scroll independently.

@@ -5,7 +5,9 @@
  * number 1 or 2. initData stores a list in its slot and reruns Compare, which clears every flag,
  * pairs the rows by index, sets the per-field error flags on ProjectItem and then rebinds both
  * grids. The seven DataTemplateSelector classes below read those flags while cells are built and
- * choose a red or a black template for each cell.
+ * choose a red or a black template for each cell. The two grids scroll together: moving one of
+ * them vertically or horizontally moves the other to the same offset, so rows that were compared
+ * stay side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using DevExpress.Xpf.Core;
 using Microsoft.Win32;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ExcelCompare
 {
@@ -36,6 +40,36 @@
         /// reached without passing a reference around.
         /// </summary>
         public static MainWindow instance;
+
+        /// <summary>
+        /// Backing field of ScrollTogether; linked scrolling is on by default.
+        /// </summary>
+        private bool scrollTogether = true;
+
+        /// <summary>
+        /// The scroll viewer that was last moved to follow the other grid. Its next scroll event is
+        /// the echo of that move and must not be sent back, or the grid the user is scrolling would
+        /// be pulled to the other grid's (possibly clamped) offset.
+        /// </summary>
+        private ScrollViewer echoViewer;
+
+        /// <summary>
+        /// When true, scrolling either grid scrolls the other to the same offset. Setting it back to
+        /// true aligns the second grid with the first at once.
+        /// </summary>
+        public bool ScrollTogether
+        {
+            get { return scrollTogether; }
+            set
+            {
+                scrollTogether = value;
+                echoViewer = null;
+                if (value)
+                {
+                    SyncScroll(dataGrid1, dataGrid2);
+                }
+            }
+        }
         
 
 
@@ -48,6 +82,10 @@
             instance = this;
             dataList1 = new List<ProjectItem>();
             dataList2 = new List<ProjectItem>();
+            // ScrollChanged bubbles up from the grid's own ScrollViewer, so the second grid can be
+            // hooked here, before its template has been applied.
+            dataGrid2.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(dataGrid2_ScrollChanged));
         }
         /// <summary>
         /// 导入Items
@@ -262,10 +300,97 @@
             dataGrid2.ItemsSource = dataList2;
             dataGrid1.Items.Refresh();
             dataGrid2.Items.Refresh();
+            // Rebinding can leave the grids at different offsets; once the new rows are laid out,
+            // the second grid is moved to where the first one stands so paired rows line up again.
+            if (scrollTogether)
+            {
+                Dispatcher.BeginInvoke(new Action(() => SyncScroll(dataGrid1, dataGrid2)),
+                    DispatcherPriority.Loaded);
+            }
+        }
+
+        private void dataGrid2_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            OnGridScrolled(dataGrid2, dataGrid1, e);
+        }
+
+        /// <summary>
+        /// Passes a scroll of source on to target. Events from scroll viewers inside cells and
+        /// changes that only resize the extent or viewport are ignored, and so is the echo of a move
+        /// made by SyncScroll.
+        /// </summary>
+        private void OnGridScrolled(DependencyObject source, DependencyObject target, ScrollChangedEventArgs e)
+        {
+            ScrollViewer viewer = FindScrollViewer(source);
+            if (viewer == null || e.OriginalSource != viewer)
+            {
+                return;
+            }
+            if (e.VerticalChange == 0 && e.HorizontalChange == 0)
+            {
+                return;
+            }
+            if (viewer == echoViewer)
+            {
+                echoViewer = null;
+                return;
+            }
+            if (!scrollTogether)
+            {
+                return;
+            }
+            SyncScroll(source, target);
+        }
+
+        /// <summary>
+        /// Moves target to the offsets of source, clamped to what target can scroll. Nothing happens
+        /// when target is already there, so no echo is expected that would never come.
+        /// </summary>
+        private void SyncScroll(DependencyObject source, DependencyObject target)
+        {
+            ScrollViewer from = FindScrollViewer(source);
+            ScrollViewer to = FindScrollViewer(target);
+            if (from == null || to == null)
+            {
+                return;
+            }
+            double vertical = Math.Max(0, Math.Min(from.VerticalOffset, to.ScrollableHeight));
+            double horizontal = Math.Max(0, Math.Min(from.HorizontalOffset, to.ScrollableWidth));
+            if (vertical == to.VerticalOffset && horizontal == to.HorizontalOffset)
+            {
+                return;
+            }
+            echoViewer = to;
+            to.ScrollToVerticalOffset(vertical);
+            to.ScrollToHorizontalOffset(horizontal);
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer in the visual tree below parent, which for a grid is its
+        /// own scroll viewer, or null while the template has not been applied.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer viewer = parent as ScrollViewer;
+            if (viewer != null)
+            {
+                return viewer;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                ScrollViewer found = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void dataGrid1_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            OnGridScrolled(dataGrid1, dataGrid2, e);
             
         }
     }
